Custom variables are the weakest part of an installation item. There is no way to give them at construction, and no way to set, look up or remove one by name, so callers work on a raw list where a name can occur twice. An item built without arguments, or read from data that leaves the variables out, has no list at all, and looping over it fails.

Please give custom variables proper support: one value per name, ignoring case, and always a list, empty when null is assigned. Lists assigned directly must stay as given, and existing callers must keep working.

The class treats its two collections very differently. Files has a private setter and is filled through AddFile, which builds a checked entry. CustomVariables is a bare auto-property of type List of KeyValuePair with a public setter, and nothing in the class helps anyone fill or read it. Every rule about variables, such as whether a name may be empty or occur twice, is left to whoever touches the list.

The second weakness is when the list exists. Only the constructor with seven arguments creates it, and the comment there admits that with the parameterless constructor the list stays null until someone assigns it. Deserialization is a third way in: the data contract serializer creates the object without running any constructor, so data with no CustomVariables member also leaves null behind.

This matters to the rest of the program. The install module loops over mswInfo.CustomVariables with a plain foreach while it collects the values for an installation, next to its own entries "Software.Name" and "software.version". A foreach over null throws a NullReferenceException. Whether something earlier guards against that still has to be checked, but the data type can simply guarantee a list.

For the list itself I create it in the parameterless constructor, beside Files. The full constructor chains there through this(), so its own assignment and the comment about the null case become unnecessary. For deserialization I add a method marked OnDeserializing, which the serializer calls before it fills any member. A list found in the data then replaces the empty one, and missing data leaves the empty one in place.

A null can still arrive explicitly, either from an assignment or from a nil element. I therefore give the property a backing field and let the setter turn null into an empty list. The alternative is a getter that creates the list on first read, but then reading changes state, and the object has a hidden null phase that each new method has to remember. With the setter and the OnDeserializing method, the field always holds a list by the time anyone can use it.

For the feature proper, SetCustomVariable gives one variable a value, SetCustomVariables applies several, TryGetCustomVariable looks one up and RemoveCustomVariable takes one away. An eight-argument constructor accepts initial variables, chains to the seven-argument one and passes them to SetCustomVariables. A separate overload is safer than an optional parameter on the existing constructor, because assemblies that are already compiled against the seven-argument signature still find it.

I considered changing the property to a dictionary, since one value per name is what a dictionary expresses. That breaks callers that assign a list, and it changes the element layout the serializer writes for the member. Keeping the list type and the DataMember attribute leaves the contract readable by existing peers, and the order of variables stays meaningful.

Names compare with OrdinalIgnoreCase. The install module's own keys mix "Software.Name" with "software.version", so the lookup there probably ignores case as well, though I should confirm that. Ordinal comparison keeps the result independent of the culture of the machine, much as the target identity is lowered with invariant rules. The helper IsNamed holds this comparison and the check for an empty name, so setting, finding and removing cannot drift apart.

Take a list that holds "Port" with "80" and then "port" with "8080". Today the class keeps both and says nothing about which one counts. With the new methods, TryGetCustomVariable("PORT", ...) returns true and gives "8080", because it searches from the end. I choose the last one because a loop that writes each pair into a map by key ends up with the last value too. Calling SetCustomVariable("port", "9090") on that list leaves a single pair, "port" with "9090", at the position where "Port" stood.

That position is kept by finding the first match, removing every match and inserting the new pair at the index found. No match lies before the first one, so the index is still valid after the removal. When there is no match, the pair goes to the end. Changing a value therefore never reorders the other variables.

The other example is the empty case. After new MswInstallationInformation(), reading CustomVariables gives null under the present lines and an empty list under the new ones. Assigning null and reading back changes in the same way. One visible consequence is that such an item, when serialized, carries an empty collection where it used to carry a nil value. The member's name and type stay the same, so an existing reader should accept it, but code that tests the property for null will no longer see null.

SetCustomVariables needs some care. It copies its input first, so passing an item's own CustomVariables does not modify a list while it is being enumerated. It then checks all names before it applies any, so an empty name in the middle throws an ArgumentException and leaves the item as it was. A null sequence throws ArgumentNullException, also through the new constructor. A null value is stored as an empty string, the same treatment the constructor gives a null description.

I deliberately leave direct assignment alone. A list given to the setter is stored as the same instance, duplicates included, because a caller may hold on to it and add to it later, and silently cleaning it would change what that caller gets. The rule of one value per name belongs to the new methods, and the comments say so. Files also keeps its present handling, since this work is about variables.

Tests should pin down the empty list for both ways without initial variables, for assigned null, and for a contract document that lacks the CustomVariables element. They should also cover a round trip that keeps order and values, replacement in place with different casing, the last duplicate winning on lookup, removal of all duplicates with a false result when nothing matches, and a batch with one empty name that changes nothing. A last test should confirm that an assigned list comes back as the same instance with its duplicates intact.

@@ -4,7 +4,9 @@
  * constructor checks the required strings and normalizes a few values, and AddFile appends
  * validated FileEntry items to the Files list that the parameterless constructor creates. Most
  * properties have private setters, so apart from TargetSoftwareIdentity and CustomVariables, the
- * values can change only through construction, deserialization or AddFile.
+ * values can change only through construction, deserialization or AddFile. Custom variables can be
+ * set, found and removed by name, ignoring case; the methods for this keep one value per name,
+ * while a list assigned to CustomVariables directly is kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
     /// Represents a Microsoft update or any software that is installed by a single command.
     /// MswInstallationInformation can contain a list of files that need to be downloaded before the installation.
     /// The command may refer to the executed content directly or to a previously downloaded file.
+    /// Custom variables are additional named values that belong to the installation.
     /// </summary>
     [DataContract]
     public class MswInstallationInformation
     {
+        private List<KeyValuePair<string, string>> _customVariables;
+
         /// <summary>
         /// Identity, targetSoftwareIdentity, softwareName, softwareVersion and installationCommand
         /// must be non-empty; an empty string throws ArgumentNullException just like null does.
+        /// The new item has no custom variables.
         /// </summary>
         public MswInstallationInformation(string identity, string softwareName, string softwareVersion, string installationCommand, string uninstallationCommand, string description, string targetSoftwareIdentity)
             : this()
@@ -56,9 +62,6 @@
             // A null description becomes an empty string, so Description is never null after this
             // constructor.
             Description = description ?? string.Empty;
-            // Only this constructor creates CustomVariables; when the parameterless constructor is
-            // used on its own, the list stays null until it is assigned.
-            CustomVariables = new List<KeyValuePair<string, string>>();
             // The target identity is stored in lower case with invariant rules, for example
             // "App.X" becomes "app.x"; a later assignment through the public setter is stored as
             // given.
@@ -66,12 +69,23 @@
         }
 
         /// <summary>
+        /// Does the same as the constructor without custom variables and then applies the given ones
+        /// as SetCustomVariables does.
+        /// </summary>
+        public MswInstallationInformation(string identity, string softwareName, string softwareVersion, string installationCommand, string uninstallationCommand, string description, string targetSoftwareIdentity, IEnumerable<KeyValuePair<string, string>> customVariables)
+            : this(identity, softwareName, softwareVersion, installationCommand, uninstallationCommand, description, targetSoftwareIdentity)
+        {
+            SetCustomVariables(customVariables);
+        }
+
+        /// <summary>
         /// Files is assigned here and otherwise only by deserialization; the full constructor chains
-        /// here to get the list.
+        /// here to get the list. CustomVariables starts as an empty list here as well.
         /// </summary>
         public MswInstallationInformation()
         {
             Files = new List<FileEntry>();
+            CustomVariables = new List<KeyValuePair<string, string>>();
         }
 
         #region Properties
@@ -91,8 +105,16 @@
         public string Description { get; private set; }
         [DataMember]
         public List<FileEntry> Files { get; private set; }
-        [DataMember]
-        public List<KeyValuePair<string, string>> CustomVariables { get; set; }
+        /// <summary>
+        /// Never null; assigning null gives an empty list. Any other list is kept as given, even if
+        /// it holds a name more than once.
+        /// </summary>
+        [DataMember]
+        public List<KeyValuePair<string, string>> CustomVariables
+        {
+            get { return _customVariables; }
+            set { _customVariables = value ?? new List<KeyValuePair<string, string>>(); }
+        }
         [DataMember]
         public string InstallationCommand { get; private set; }
         [DataMember]
@@ -100,6 +122,16 @@
 
 
         #endregion
+
+        /// <summary>
+        /// The data contract serializer runs no constructor, so the empty list is created here for
+        /// data that does not contain CustomVariables.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeCustomVariables(StreamingContext context)
+        {
+            CustomVariables = new List<KeyValuePair<string, string>>();
+        }
 
         /// <summary>
         /// Builds the entry through the FileEntry constructor, so empty arguments throw before
@@ -111,11 +143,79 @@
             Files.Add(new FileEntry(relativeTargetFilename, downloadUrl, checksum));
         }
 
+        /// <summary>
+        /// Gives the variable a value. An existing variable of that name is replaced at its position,
+        /// a new one is appended; a null value is stored as an empty string.
+        /// </summary>
+        public void SetCustomVariable(string name, string value)
+        {
+            Predicate<KeyValuePair<string, string>> isNamed = IsNamed(name);
+            int index = CustomVariables.FindIndex(isNamed);
+            // All matches are at or after the first one, so the index stays valid.
+            CustomVariables.RemoveAll(isNamed);
+            CustomVariables.Insert(index < 0 ? CustomVariables.Count : index,
+                new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Sets several variables in the given order, so the last value of a repeated name wins.
+        /// If any name is null or empty, ArgumentException is thrown and nothing is set.
+        /// </summary>
+        public void SetCustomVariables(IEnumerable<KeyValuePair<string, string>> customVariables)
+        {
+            if (customVariables == null)
+            {
+                throw new ArgumentNullException("customVariables");
+            }
+            // The copy allows an item's own list to be passed.
+            var variables = new List<KeyValuePair<string, string>>(customVariables);
+            if (variables.Exists(variable => string.IsNullOrEmpty(variable.Key)))
+            {
+                throw new ArgumentException("Every custom variable needs a name.", "customVariables");
+            }
+            foreach (var variable in variables)
+            {
+                SetCustomVariable(variable.Key, variable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of a variable; if an assigned list repeats the name, the last one counts.
+        /// The value is null when the result is false.
+        /// </summary>
+        public bool TryGetCustomVariable(string name, out string value)
+        {
+            int index = CustomVariables.FindLastIndex(IsNamed(name));
+            value = index < 0 ? null : CustomVariables[index].Value;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Removes every variable of that name and returns whether there was one.
+        /// </summary>
+        public bool RemoveCustomVariable(string name)
+        {
+            return CustomVariables.RemoveAll(IsNamed(name)) > 0;
+        }
+
         public override string ToString()
         {
             // Gives "Identity Version='command'"; for example, "pkg 1.0" with the command "setup
             // /q" becomes "pkg 1.0='setup /q'".
             return Identity + " " + SoftwareVersion + "='" + InstallationCommand + "'";
+        }
+
+        /// <summary>
+        /// The one place that decides when a variable has a given name: case is ignored, and a null
+        /// or empty name throws ArgumentNullException.
+        /// </summary>
+        private static Predicate<KeyValuePair<string, string>> IsNamed(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            return variable => string.Equals(variable.Key, name, StringComparison.OrdinalIgnoreCase);
         }
 
 
